Top menus are stored flat, with ParentMenuId linking rows and MenuLevel recording depth (0 at the top). Nothing stops a row from contradicting itself. A menu with no parent can claim level 2, and a child can claim level 0. A leaf can have no path, mobile path or component, so it leads nowhere. Code, SystemCatalogId or ParentMenuId can carry stray whitespace, which breaks lookups and per-catalog cache clearing. Validating a top menu should report these inconsistencies, each tied to the offending fields, so bad rows are caught before they are stored.

Right now the entity only carries field-level data annotations. Code is Required and limited to 100 characters. SystemCatalogId and ParentMenuId are limited to 40, Name and Component to 400. Every attribute looks at one property in isolation. The rules that make a flat menu table work as a hierarchy span several fields, and nothing in the class states them. The comment on MenuLevel says "顶层为0", yet a row with an empty ParentMenuId and MenuLevel 3 passes every attribute. So does a row with a ParentMenuId and MenuLevel 0.

This matters because the table is flat. Whoever rebuilds the tree probably trusts ParentMenuId for linking and MenuLevel for indentation or depth checks. When the two disagree, the menu renders in the wrong place or drops out of the tree, depending on which field the consumer reads. IsLeaf has the same problem. A leaf is the item a user actually clicks. With Path, MobilePath and Component all empty it is a dead entry, and attribute validation has no way to notice, because none of those three fields is required on its own.

The whitespace problem is narrower but real. Code is indexed and acts as a lookup key, so "sys menu" or "menu " is almost certainly a data-entry mistake. SystemCatalogId is read by the menu service to decide which per-catalog left-menu cache entries to clear. A value like "cat1 " would probably produce a key that matches nothing, and the stale cache would survive. ParentMenuId is a key to another row, and leading or trailing spaces would break that link silently.

These are domain invariants of this entity, so I want them to live on the entity rather than in each controller or service that writes menus. The standard hook in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. Validator.TryValidateObject and ASP.NET Core model validation both call its Validate method after the attribute checks pass. I will add it to the class's interface list next to BaseTable and IMultiSystemEntity. That addition is compatible: existing code that treats the type as BaseTable or IMultiSystemEntity keeps working. BaseTable probably does not already implement IValidatableObject. That should be checked, because if it does, the new method would hide rather than extend it.

I considered writing custom attributes instead, one per rule. The rules are cross-field, though: level against parent, and leaf against three address fields. A class-level attribute would need reflection or a cast back to TopMenu anyway. Validate keeps everything readable in one place and lets each ValidationResult name exactly the members involved. UIs can then attach the message to the right inputs. I also considered adding [Required] to Path. That would be wrong, because non-leaf menus legitimately have no path, and because a leaf may be served only by MobilePath or Component.

The rules I am encoding are these. Code, if present, must contain no whitespace; its absence is already covered by [Required]. MenuLevel must not be negative. If it is non-negative, a blank ParentMenuId requires MenuLevel 0, and a non-blank one requires MenuLevel greater than 0. I chain these three with else-if so a negative level reports one error instead of two. A leaf must have at least one of Path, MobilePath or Component that is not blank. SystemCatalogId and ParentMenuId must not carry leading or trailing whitespace.

"Blank" means string.IsNullOrWhiteSpace, held in a small private static helper, so null, "" and "   " all count as "no parent". A ParentMenuId of "   " therefore counts as top level for the level check. It also fails the surrounding-whitespace check, since trimming shortens it. That is deliberate: the row gets flagged either way. The surrounding-whitespace helper returns false for null or empty strings, so a top-level menu with a null SystemCatalogId or null ParentMenuId is not penalised.

Two examples. Take a row with ParentMenuId null, MenuLevel 1, IsLeaf false and Code "home". Today it passes validation without complaint. After the change it yields a single result: "没有父级菜单的顶层菜单层级必须为0", against MenuLevel and ParentMenuId. Now take a leaf with Code "user list", ParentMenuId "p1", MenuLevel 0, Path null, MobilePath "" and Component null. Today it is also accepted. After the change it yields three results, in this order: the Code whitespace error, the "有父级菜单的菜单层级必须大于0" level error, and the leaf-target error against Path, MobilePath and Component.

The order of yields follows the order of the checks. Code comes first, then SystemCatalogId, then the level and parent rules, then the leaf rule. That gives a stable order for anyone asserting on the list. I write the method as an iterator with yield return. Callers that only need to know whether any error exists can stop at the first one, and the remaining checks then never run.

I need System.Collections.Generic for IEnumerable<ValidationResult> and System.Linq for the Any(char.IsWhiteSpace) check on Code, so both usings come in. The using System.Text.Json import stays, as does everything else in the using block. Removing imports is not part of this work. The table-level [Comment("左侧菜单")] stays character for character, even though it reads oddly on a top-menu class. It is schema metadata that migrations compare against, and changing it is a separate decision.

Several doc comments should now state the rules they are subject to, so the summaries on SystemCatalogId, Code, MenuLevel, ParentMenuId and IsLeaf each gain a short clause. Only the XML summaries change. The [Display] names and [Comment] attributes stay as they are, because [Comment] feeds the database column comments and [Display] feeds UI labels. The file's header paragraph also grows by a sentence saying the entity checks its fields against each other.

There is a side effect to think through. Any existing code path that validates TopMenu instances will now reject rows that were previously accepted. That is the point, but existing seed data or import scripts that build top-level menus with MenuLevel 1, or leaves without any target, will start failing validation if they go through a validator. EF Core itself does not run DataAnnotations validation on SaveChanges, so rows written directly through a DbContext are unaffected. Only code that explicitly validates, or binds from a request, sees the new errors. Nothing else about the entity changes: no column, index, type or default is touched, so no migration is needed.

A test should build TopMenu instances and run Validator.TryValidateObject with validateAllProperties set to true. It should cover a valid top-level menu (no parent, level 0, non-leaf) and a valid child leaf (parent set, level 2, only Component set), both producing no results. It should cover each failing rule on its own and check the member names on each result. It should cover the negative-level case, asserting that exactly one level error comes back, and a ParentMenuId of "   ", asserting both the whitespace error and that no level error appears at level 0. It should also pin down that a null SystemCatalogId produces nothing.

@@ -4,9 +4,14 @@
  * ParentMenuId. Compared with LeftMenu, it has no LimitComputer or IsAffix columns. MenuView's
  * TopMenu constructor copies its display fields and SystemCatalogId and gives it permission 1.
  * AbstractMenuService also reads SystemCatalogId from all top menus to find which per-catalog
- * left-menu cache entries to clear for a user.
+ * left-menu cache entries to clear for a user. The entity also checks its fields against each
+ * other through IValidatableObject: a row's MenuLevel must agree with whether it has a
+ * ParentMenuId, a leaf must point somewhere, and Code and the id columns may not carry stray
+ * whitespace.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -21,7 +26,7 @@
     [Index(nameof(Name))]
     [Index(nameof(PageIndex))]
     [Index(nameof(ParentMenuId))]
-    [Comment("左侧菜单")]public class TopMenu : BaseTable, IMultiSystemEntity
+    [Comment("左侧菜单")]public class TopMenu : BaseTable, IMultiSystemEntity, IValidatableObject
     {
         /// <summary>
         /// Empty parameterless constructor for EF Core materialization and object initializers; all
@@ -30,7 +35,7 @@
         public TopMenu() { }
 
         /// <summary>
-        /// 系统分类ID
+        /// 系统分类ID，不能带首尾空白
         /// </summary>
         [StringLength(40)]
         [Display(Name = "系统分类ID")]
@@ -38,7 +43,7 @@
         public string SystemCatalogId { get; set; }
 
         /// <summary>
-        /// 菜单代码
+        /// 菜单代码，不能包含空白字符
         /// </summary>
         [Required]
         [Display(Name = "代码")]
@@ -80,7 +85,7 @@
         public bool IsDisplay { get; set; }
 
         /// <summary>
-        /// 层级
+        /// 层级。没有父级菜单的顶层菜单为0，有父级菜单的子菜单大于0
         /// </summary>
         [Display(Name = "层级"), Comment("层级。顶层为0")]
         public int MenuLevel { get; set; }
@@ -93,7 +98,7 @@
         public MenuType MenuType { get; set; }
 
         /// <summary>
-        /// 父菜单ID
+        /// 父菜单ID。顶层菜单为空，不能带首尾空白
         /// </summary>
         [Display(Name = "父级菜单ID")]
         [Comment("父级菜单ID")]
@@ -107,7 +112,7 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// 是否叶子
+        /// 是否叶子。叶子菜单必须设置地址、手机地址或组件之一
         /// </summary>
         [Display(Name = "是否叶子"), Comment("是否叶子")]
         public bool IsLeaf { get; set; }
@@ -132,5 +137,60 @@
         /// </summary>
         [Display(Name = "备注")] [Comment("备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 校验菜单各字段之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Code) && Code.Any(char.IsWhiteSpace))
+            {
+                yield return new ValidationResult("代码不能包含空白字符", new[] { nameof(Code) });
+            }
+
+            if (HasSurroundingWhitespace(SystemCatalogId))
+            {
+                yield return new ValidationResult("系统分类ID不能带首尾空白", new[] { nameof(SystemCatalogId) });
+            }
+
+            if (HasSurroundingWhitespace(ParentMenuId))
+            {
+                yield return new ValidationResult("父级菜单ID不能带首尾空白", new[] { nameof(ParentMenuId) });
+            }
+
+            if (MenuLevel < 0)
+            {
+                yield return new ValidationResult("层级不能小于0", new[] { nameof(MenuLevel) });
+            }
+            else if (IsBlank(ParentMenuId) && MenuLevel != 0)
+            {
+                yield return new ValidationResult("没有父级菜单的顶层菜单层级必须为0",
+                    new[] { nameof(MenuLevel), nameof(ParentMenuId) });
+            }
+            else if (!IsBlank(ParentMenuId) && MenuLevel == 0)
+            {
+                yield return new ValidationResult("有父级菜单的菜单层级必须大于0",
+                    new[] { nameof(MenuLevel), nameof(ParentMenuId) });
+            }
+
+            if (IsLeaf && IsBlank(Path) && IsBlank(MobilePath) && IsBlank(Component))
+            {
+                yield return new ValidationResult("叶子菜单必须设置地址、手机地址或组件之一",
+                    new[] { nameof(Path), nameof(MobilePath), nameof(Component) });
+            }
+        }
+
+        /// <summary>
+        /// 是否为空或仅包含空白字符
+        /// </summary>
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// 是否带有首尾空白
+        /// </summary>
+        private static bool HasSurroundingWhitespace(string value)
+            => !string.IsNullOrEmpty(value) && value.Trim().Length != value.Length;
     }
 }
